When making a preview throws, the generator silently drops the row: no event is raised, and the cause of the error is thrown away. The options window can't tell "still waiting" from "failed", so a broken image just never gets its thumbnail. Subscribers should be told, on the same terms as the success event, which row failed and with what error.

Today the worker loop calls PreviewHelper.MakePreview inside a try. The catch takes any Exception without naming it, skips the row with continue, and its comment says plainly that no event is raised. So a subscriber only ever hears about rows that succeed. The options window subscribes to OnPreviewGenerated and otherwise only adds rows, cancels and toggles Inactive. It probably keeps some "pending" look on a row until the event arrives, and that look stays forever for a row whose image is corrupt or locked. The exception object, which is the only record of why, is gone the moment the catch ends.

The natural fit is a second event next to OnPreviewGenerated, declared the same way: a nested EventArgs class, a delegate type and a public event. The new args class derives from PreviewEventArgs, so it already carries Row, and it adds an Error property holding the caught exception. I considered raising OnPreviewGenerated with a flag or a null error on the args. That would change what today's subscribers get: their handler would run for rows that have no preview and would probably try to show one. The test code also builds PreviewEventArgs with just a row, so that constructor and its meaning must stay. A separate event leaves every existing caller exactly as it is.

The catch names the exception and raises the new event when someone has subscribed, then continues as before. The null check follows the same pattern used for OnPreviewGenerated a few lines below, and the event fires on the worker thread just as the success event does. Subscribers must marshal to the UI thread themselves, the same as they must already. Rows skipped for being Deleted or Detached take the continue inside the try, never reach the catch, and so raise nothing, which is right: nothing failed there. If a failure handler throws, the worker ends the same way it would if a success handler threw. I keep that symmetric and do not invent new swallowing. The catch comment has to change, since "no event is raised for it" becomes false. It now says the failure event reports the row and OnPreviewGenerated is not raised for it.

Take a queue of two rows where MakePreview throws an IOException for the first and succeeds for the second. Under the present lines the first row vanishes, and only one OnPreviewGenerated arrives, for the second row. Under the new lines OnPreviewFailed arrives first, with Row set to the first row and Error set to that IOException, and then OnPreviewGenerated arrives for the second row. The loop order and the running flag are untouched. With no subscriber to the new event, the behaviour is identical to today.

A test should queue a row that makes MakePreview throw and check that the failure event fires once with that row and a non-null Error, and that OnPreviewGenerated does not fire for it. It should also check that a later good row still gets its success event, and that a Deleted row raises neither event.

@@ -26,6 +26,19 @@
         public delegate void PreviewGeneratedEvent(object sender, PreviewEventArgs e);
 
         public event PreviewGeneratedEvent OnPreviewGenerated;
+
+        public class PreviewFailedEventArgs : PreviewEventArgs
+        {
+            public Exception Error { get; private set; }
+            public PreviewFailedEventArgs(DataRow row, Exception error) : base(row) { Error = error; }
+        }
+
+        public delegate void PreviewFailedEvent(object sender, PreviewFailedEventArgs e);
+
+        /// <summary>
+        /// Raised on the worker thread when making a row's preview throws; the row is skipped.
+        /// </summary>
+        public event PreviewFailedEvent OnPreviewFailed;
 
         private Queue<DataRow> queue = new Queue<DataRow>();
         private bool inactive = true;
@@ -99,9 +112,12 @@
                         continue;
                     PreviewHelper.MakePreview(row);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A row whose preview fails is skipped, and no event is raised for it.
+                    // A row whose preview fails is skipped. OnPreviewFailed reports it with the
+                    // error, and OnPreviewGenerated is not raised for it.
+                    if (OnPreviewFailed != null)
+                        OnPreviewFailed(this, new PreviewFailedEventArgs(row, ex));
                     continue;
                 }
                 if (OnPreviewGenerated != null)
